A hand forces the held sprite's sorting order to 30 when it picks an object up, but never puts the old value back. An object that is dropped or handed on keeps drawing at 30 and can show above things it should sit behind. Objects that arrive through child attachment skip that sorting step entirely, so they can vanish under the hand sprites. Held objects should sort the same way whichever way they arrive, and get their own order back when they leave the hand. Designers should also be able to set both sorting values for each hand in the inspector.

Today, when the hand accepts an object in OnHandleInteractee, it parents the object to the slot and glides it to the slot origin. Then it looks up a SpriteRenderer on the object and writes the literal 30 into its sortingOrder. Init has already put a SortingGroup with order 25 on the slot, so the 30 only orders the held sprite inside that group. Nothing records what the renderer had before that write, and OnChildRemoved only clears holdingObject and swaps the puppet's hand sprites back to idle. The object leaves the hand with order 30 still on its renderer.

The second entry path is OnChildAttached. It stores the child as holdingObject when the child is an IObject and switches the hand sprites to the holding state, but it never touches the object's sorting. So the same object can end up with two different sorting orders, depending on whether it was released onto the hand or parented to it some other way. That inconsistency is the reason I want one place that owns the sorting of held objects.

Take a sprite with sortingOrder 5 that a player drops onto the left hand. At present it becomes 30 while held. When it is later taken out and OnChildRemoved runs, it stays at 30. Wherever it lands next, it sorts as 30 among its new siblings. After the change it still becomes 30 while held, but removal writes 5 back. Now take the same sprite arriving only through OnChildAttached. At present it stays at 5 inside a group ordered 25, and it may draw under the holding hand sprite. After the change it gets 30 there as well, and 5 again on removal.

The core of the change is a small private helper that both entry points call. It takes the held IObject, finds its SpriteRenderer, remembers that renderer and its current sortingOrder, and writes the hand's held order into it. A second helper, run from OnChildRemoved, writes the remembered order back when the removed child owns the remembered renderer, and then forgets it. Two fields carry the state: the tracked SpriteRenderer and its original order.

There is one trap. OnHandleInteractee calls interactee.SetParent(this, holdingSlot) before it does anything with sorting, and that probably ends in OnChildAttached on this same hand. If both paths simply recorded the current order and then overwrote it, the second call would record 30 as the original value, and removal would restore 30. That is no better than today. So the helper records the original order only when the renderer differs from the one it already tracks. On a repeat call for the same renderer it just re-applies the held order, so calling it twice in a row does no harm.

A related case is a new object arriving while an older tracked renderer is still remembered. OnChildAttached overwrites holdingObject without any removal in between. In that case the helper first gives the old renderer its original order back, then starts tracking the new one, so no renderer is stranded at the held order. If the incoming object has no SpriteRenderer at all, the helper returns early and leaves any tracked renderer alone. That renderer will be restored when its own object is removed.

I deliberately put the restore in OnChildRemoved outside the existing holdingObject == child check, and key it on the renderer's gameObject matching the child's. OnChildAttached can set holdingObject to null for a child that is not an IObject, and after that the old check no longer matches the object that really carries the modified renderer. Keying on the renderer keeps the restore correct in that case. The hand-sprite part of OnChildRemoved, and the clearing of holdingObject, stay exactly as they are, guarded by the same condition.

Destroyed objects need a little care. Unity's implicit bool turns false for a destroyed renderer. The restore helper checks the tracked renderer that way and simply returns if it is gone, and the apply helper does the same before it writes the old order back. A destroyed reference that stays in the field does nothing: the next apply call sees a renderer that differs from it, skips the write because the old one tests false, and replaces it.

For the option itself, I am exposing two serialized int fields on the hand: the order given to the held sprite, with default 30, and the order of the slot's SortingGroup, with default 25. These replace the two literals. With the defaults, every scene that exists today gets the same numbers it gets now. IEEyes derives from IEHand and calls base.Init, so it inherits both fields with the same defaults and can be tuned on its own prefab. That is the per-hand control the request asks for, and it needs no new API on the puppet or on IObject.

I considered leaving the order on the object and only raising the slot's group order. The held sprite's own order still decides where it sits among the hand's other sprites inside that group, though, and the existing code clearly wants it above them. I also considered storing the original order on the object itself, but that would mean changing IObject or IOSimple, which lie outside this class and are used elsewhere. Keeping the bookkeeping inside the hand fits its job: the hand changed the value, so the hand should undo it.

The Init comment about the SortingGroup names both the 25 and the 30 and names OnHandleInteractee as the place that sets the held order. Both statements would become false, so I am rewording that comment to point at the new fields and their defaults. The summary on holdingObject and the comment in OnChildAttached stay true. OnChildAttached still leaves holdingObject null and the hand sprites unchanged for a non-IObject child, and it now also leaves sorting alone because it returns before the helper call.

What callers see is limited to the held object's sorting order. It now also changes when objects arrive through OnChildAttached, and it goes back to its old value when the object leaves the hand. OnHandleInteractee still returns false when occupied and true otherwise. It still plays the drop sound and still assigns holdingObject. OnNearbyInteractee, IEUpdate and the registration methods are untouched, so the offsets and ISystem handling behave as before. IOCharacter only collects the hands and iterates over them, so nothing it depends on changes.

A test should pin down the round trip. Set a sprite's order to 5, hand it to the hand through OnHandleInteractee, and assert 30 while held and 5 after OnChildRemoved. It should also cover the double call: run OnChildAttached for an object already handled and check that removal still restores 5 and not 30. A further case sets the serialized held order to, say, 40 and checks that 40 is applied. One more attaches a second object without removing the first and confirms the first gets its original order back at once.

Finally, a non-sprite case deserves a check. An IObject without a SpriteRenderer goes through both paths without any exception, keeps no tracked renderer, and removal does nothing beyond the existing hand-sprite swap.

@@ -36,6 +36,23 @@
 
         SortingGroup sortingGroup;
 
+        /// <summary>
+        /// Sorting order of the SortingGroup placed on the holding slot.
+        /// </summary>
+        [SerializeField]
+        int slotSortingOrder = 25;
+        /// <summary>
+        /// Sorting order given to the held object's SpriteRenderer inside the slot's SortingGroup.
+        /// </summary>
+        [SerializeField]
+        int heldSortingOrder = 30;
+        /// <summary>
+        /// The renderer whose sorting order this hand changed, and the order it had before, so the
+        /// order can be given back when its object leaves the hand.
+        /// </summary>
+        SpriteRenderer heldRenderer;
+        int heldRendererOriginalOrder;
+
         public override void Init()
         {
             id = 1;
@@ -55,10 +72,10 @@
             }
             if (!sortingGroup)
             {
-                // The slot's SortingGroup has order 25, and OnHandleInteractee gives the held
-                // sprite order 30 inside it.
+                // The slot's SortingGroup has order slotSortingOrder (25 by default), and the held
+                // sprite gets heldSortingOrder (30 by default) inside it.
                 sortingGroup = holdingSlot.gameObject.AddComponent<SortingGroup>();
-                sortingGroup.sortingOrder = 25;
+                sortingGroup.sortingOrder = slotSortingOrder;
             }
 
         }
@@ -105,13 +122,7 @@
             // onParent is true, so the target is local: the object glides to the slot's origin,
             // and its z snaps at once.
             interactee.MoveTo(focus, null, true);
-            SpriteRenderer spriteRenderer = interactee.GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer)
-            {
-                spriteRenderer.sortingOrder = 30  ;
-            }
-
+            ApplyHeldSorting(interactee);
 
             holdingObject = interactee;
 
@@ -138,6 +149,7 @@
             holdingObject = child as IObject;
             if (!holdingObject)
                 return;
+            ApplyHeldSorting(holdingObject);
             if(isLeftHand)
             {
                 puppet.leftHand.gameObject.SetActive(false);
@@ -153,6 +165,8 @@
 
         public override void OnChildRemoved(IEntity child)
         {
+            // Sorting is restored by renderer, even when holdingObject no longer points at the child.
+            RestoreHeldSorting(child);
             if(holdingObject == child)
             {
                 holdingObject = null;
@@ -200,5 +214,41 @@
         {
             return GetComponentInChildren<IObject>();
         }
+
+        /// <summary>
+        /// Gives the held object's SpriteRenderer heldSortingOrder. The order it had before is
+        /// remembered only when the renderer is not already tracked, so a second call for the same
+        /// object does not record the held order as the original. A different renderer that was
+        /// tracked gets its original order back first.
+        /// </summary>
+        void ApplyHeldSorting(IObject held)
+        {
+            SpriteRenderer spriteRenderer = held.GetComponent<SpriteRenderer>();
+            if (!spriteRenderer)
+                return;
+
+            if (spriteRenderer != heldRenderer)
+            {
+                if (heldRenderer)
+                    heldRenderer.sortingOrder = heldRendererOriginalOrder;
+                heldRenderer = spriteRenderer;
+                heldRendererOriginalOrder = spriteRenderer.sortingOrder;
+            }
+
+            spriteRenderer.sortingOrder = heldSortingOrder;
+        }
+
+        /// <summary>
+        /// Writes the remembered sorting order back when the removed child owns the tracked
+        /// renderer, then stops tracking it.
+        /// </summary>
+        void RestoreHeldSorting(IEntity child)
+        {
+            if (!heldRenderer || !child || heldRenderer.gameObject != child.gameObject)
+                return;
+
+            heldRenderer.sortingOrder = heldRendererOriginalOrder;
+            heldRenderer = null;
+        }
     }
 }
